The repository tests mostly check one item at a time, so a fault that mixes items up can pass unnoticed. The only bulk read asks for a single deleted document, paging looks at one page, the only stored tap voltage is unknown, the search uses plain letters only, and clearing all attachments is tried with just one. Please extend the tests so that several documents, all pages, a known voltage beside an unknown one, search text with a regex character, and two attachments in one document are covered. Every existing check must stay.

These tests run against a real CouchDB database that the whole class shares, and most reads go through a fresh service. That is a strong setup, but the data put into it is thin. In nearly every area one item is stored or asked for, and with one item a correct answer and a careless answer often look the same. I want each area to hold at least two things that can be confused with each other.

The bulk read shows this most clearly. It is asked for one ID, that document has just been deleted, and the result must be empty. A bulk read that always returns an empty collection satisfies that. The positive side needs a case of its own: three templates, all requested together, each coming back exactly once with its own name and with the revision its write returned.

From there, deleting the middle template and asking for the same three IDs again is the natural second half. The expected names are Bulk A and Bulk C. This pins down that a deleted document is left out without taking its neighbours along, and that no empty entry stands in its place. I compare names after sorting, because I do not want the test to promise an order for the bulk answer.

The paging check reads page index 2 with twelve documents per page and expects six results whose IDs start with find_. The count is right, since 24 of the 30 matches are skipped, but it says little about which six arrive. If paging returned find_00 to find_05 instead of the last six, the present lines would accept it. If index 0 were taken to mean no paging at all, nobody would notice either, because index 0 is never requested.

Walking the pages closes both holes. Indexes 0, 1, 2 and 3 must give 12, 12, 6 and 0 documents, and the collected IDs, once sorted, must equal find_00 to find_29. With the faulty six above, find_00 to find_05 appear twice and find_24 to find_29 are missing, so the comparison fails. With index 0 ignored, the first count is 30 instead of 12. The prefix check stays in place for every page.

I build the expected IDs from the number range rather than from the result of the unlimited query. Comparing the pages with that result would be shorter, but a mistake common to both reads could then hide. Index 3 is worth its one extra request: it starts at an offset of 36, beyond the last match, and a caller that pages until it receives nothing depends on a plain empty result there.

For the template, the auto transformer has one winding with one tap, and that tap is unknown, which means NaN. The round trip is checked with double.IsNaN alone. A converter that turned every voltage into NaN would pass. Putting a second tap of 110.5 beside the unknown one gives both outcomes in one document: the first tap must read back as NaN and the second as 110.5, so value and position are both fixed.

I choose 110.5 because it has an exact binary form, so plain equality is safe and no tolerance is needed. It sits in a named constant, since the builder and the assertion have to agree on it. I put the extra tap in the shared builder instead of adding a parameter for voltages; the other tests that use it look at names and documents, not at taps, so they can carry the richer template without any change of meaning.

The search test sends YARD and expects the two names with yard in them. That shows case is ignored, but the text passes through MangoQuery.EscapeRegex, and four plain letters come out right whether or not anything is escaped. If that method handed its input back unchanged, the present assertion would still hold. A user typing a type designation with a dot would then probably see more hits than the text deserves.

So I store two more templates, Store T.1 and Store T-1, and search for t.1. Taken literally, ignoring case, it matches only the first. Taken as a pattern, the dot also accepts the hyphen and both names come back. Searching for y.rd covers the other side: read literally no name holds it, while as a pattern it would find both yards. Neither new name contains yard, so the expected result for YARD does not move.

Three searches need the same query with a different text, which is why the query moves into a local function that takes the text and returns the sorted names. I consider a theory with one row per text, but that would store the templates again for every row in the database the class shares, and each later row would find duplicates. One fact that writes once and searches three times avoids that. The selector, the fields and the operators remain as they are.

The attachment test stores one attachment named samples and later clears all of them. With a single entry, clearing everything and clearing only the first entry cannot be told apart. A second attachment, ratios, with the values 0.5, 1.0 and 2.0, goes into the same document with the revision the first save returned. A fresh reader must then see all 500 samples and the three ratios, which also shows that the second save leaves the first attachment alone.

After the clear, both names must read as null. The revision checks need no new expectation: the variable now holds the revision of the second save, and the document is still expected to carry the latest one. The write with the stale revision keeps its place and now happens while two attachments are stored. The comment about the clear speaks of one attachment, so it has to be reworded, as does the summary of the template builder.

Sharing one database means new documents must not disturb other tests. Template IDs are made from timestamps and the search test already works one day back, so I put the bulk templates two days back, one millisecond apart. Their names contain neither yard nor t.1, so they cannot slip into a search result whichever order the tests run in. The opening comment lists what the class covers, and I extend it to match. Nothing outside the tests has to change.

@@ -3,8 +3,9 @@
  * fixture creates for this class and deletes afterwards, so all tests here share one database.
  * Most reads go through a fresh service from CreateService, so they see what the server holds
  * rather than what the writing service cached. The tests cover a document's write, read, update,
- * conflict and delete, Mango queries with and without a limit, a case-insensitive search, and a
- * gzip-stored attachment with its revisions.
+ * conflict and delete, a bulk read of several documents, Mango queries without a limit and page
+ * by page, a case-insensitive search that takes its text literally, and gzip-stored attachments
+ * that share one document and its revisions.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,6 +23,9 @@
 
 public class RepositoryServiceTests : IClassFixture<CouchDbFixture>
 {
+    /// <summary>Rated voltage of the one tap in each template whose voltage is known.</summary>
+    private const double KnownVoltage = 110.5;
+
     private readonly CouchDbFixture _couchDb;
 
     /// <summary>
@@ -42,8 +46,8 @@
     }
 
     /// <summary>
-    /// Builds a template holding an auto transformer whose single tap has an unknown voltage; the
-    /// document ID is made from the timestamp.
+    /// Builds a template holding an auto transformer with two taps, the first of unknown and the
+    /// second of known voltage; the document ID is made from the timestamp.
     /// </summary>
     private static TemplateModel CreateTemplate(string name, DateTimeOffset timestamp)
     {
@@ -51,7 +55,13 @@
         {
             Name = "Auto " + name,
             // A tap whose voltage is not known is stored as NaN.
-            Windings = [new TransformerWinding { Taps = [new TransformerTap(TransformerTap.Unknown)] }]
+            Windings =
+            [
+                new TransformerWinding
+                {
+                    Taps = [new TransformerTap(TransformerTap.Unknown), new TransformerTap(KnownVoltage)]
+                }
+            ]
         };
         var template = new TemplateModel { Name = name, TestObject = testObject };
         template.InitializeDocumentBaseFields(RepositoryHelpers.CreateTemplateDocumentId(timestamp), timestamp);
@@ -79,6 +89,8 @@
         // JSON has no number form for NaN, yet the tap voltage comes back as NaN after the round
         // trip.
         Assert.True(double.IsNaN(readTestObject.Windings[0].Taps[0].RatedVoltage!.Value));
+        // The known voltage beside it keeps its number and its place.
+        Assert.Equal(KnownVoltage, readTestObject.Windings[0].Taps[1].RatedVoltage!.Value);
 
         readBack.Name = "Renamed";
         var secondRevision = await repository.PutDocumentAsync(readBack);
@@ -109,6 +121,37 @@
     }
 
     [Fact]
+    public async Task BulkReadReturnsEachExistingDocumentOnce()
+    {
+        var repository = _couchDb.CreateService();
+        // Two days back, so that no ID made here meets one from another test.
+        var timestamp = DateTimeOffset.Now.AddDays(-2);
+        var templates = new[] { "Bulk A", "Bulk B", "Bulk C" }
+            .Select((name, i) => CreateTemplate(name, timestamp.AddMilliseconds(i)))
+            .ToList();
+        var revisions = new Dictionary<string, string?>();
+        foreach (var template in templates)
+            revisions[template.Id] = await repository.PutDocumentAsync(template);
+
+        // All three exist, so all three come back, each with its own content and revision.
+        var ids = templates.Select(x => x.Id).ToArray();
+        var all = (await _couchDb.CreateService().GetDocumentsAsync<TemplateModel>(ids)).ToList();
+        Assert.Equal(3, all.Count);
+        foreach (var template in templates)
+        {
+            var readBack = Assert.Single(all, x => x.Id == template.Id);
+            Assert.Equal(template.Name, readBack.Name);
+            Assert.Equal(revisions[template.Id], readBack.Revision);
+        }
+
+        // With the middle one deleted its neighbours still come back, and nothing stands in its
+        // place.
+        Assert.True(await repository.DeleteDocumentAsync(templates[1].Id));
+        var remaining = await _couchDb.CreateService().GetDocumentsAsync<TemplateModel>(ids);
+        Assert.Equal(new[] { "Bulk A", "Bulk C" }, remaining.Select(x => x.Name).Order().ToArray());
+    }
+
+    [Fact]
     public async Task MangoFindReturnsEveryMatchOrOnePage()
     {
         var repository = _couchDb.CreateService();
@@ -129,11 +172,20 @@
         var all = await repository.FindDocumentsAsync<CouchDbEntry>(CreateQuery().ToString());
         Assert.Equal(30, all.Length);
 
-        var page = await repository.FindDocumentsAsync<CouchDbEntry>(CreateQuery().SetPagination(2, 12).ToString());
-        // Six fits page index 2 of twelve-document pages counted from zero: 24 of the 30 matches
-        // are skipped and 6 remain.
-        Assert.Equal(6, page.Length);
-        Assert.All(page, x => Assert.StartsWith("find_", x.Id));
+        // Pages of twelve are counted from zero, so the 30 matches fill indexes 0 and 1 and leave
+        // six on index 2; index 3 starts past the last match.
+        var pagedIds = new List<string>();
+        foreach (var (pageIndex, expectedCount) in new[] { (0, 12), (1, 12), (2, 6), (3, 0) })
+        {
+            var page = await repository.FindDocumentsAsync<CouchDbEntry>(CreateQuery().SetPagination(pageIndex, 12).ToString());
+            Assert.Equal(expectedCount, page.Length);
+            Assert.All(page, x => Assert.StartsWith("find_", x.Id));
+            pagedIds.AddRange(page.Select(x => x.Id));
+        }
+
+        // Together the pages hold each match exactly once: none repeated, none passed over.
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => $"find_{i:D2}").ToArray(),
+            pagedIds.Order().ToArray());
     }
 
     [Fact]
@@ -143,29 +195,36 @@
         var timestamp = DateTimeOffset.Now.AddDays(-1);
         // Each template gets its own timestamp, one millisecond after the last, for the ID made
         // from it.
-        var templates = new[] { "North Yard T1", "south yard t2", "Depot" }
+        var templates = new[] { "North Yard T1", "south yard t2", "Depot", "Store T.1", "Store T-1" }
             .Select((name, i) => CreateTemplate(name, timestamp.AddMilliseconds(i)))
             .ToList();
         foreach (var template in templates)
             await repository.PutDocumentAsync(template);
 
-        // The _id regex keeps the search to template documents; the OR looks for YARD in name or
-        // testObject.configuration, and since CreateTemplate sets no configuration, the hits come
-        // from the names.
-        var query = new MangoQuery()
-            .AddSelector(selector => selector
-                .AddInstruction(new MangoQueryOperatorValuePair("_id", @"^template_\d+$", "$regex"))
-                .AddOr(or => or
-                    .AddInstruction(new MangoQueryOperatorValuePair("name", MangoQuery.EscapeRegex("YARD"), "$regex-dummy"))
-                    .AddInstruction(new MangoQueryOperatorValuePair("testObject.configuration", MangoQuery.EscapeRegex("YARD"), "$regex-dummy"))))
-            .SetFields(new[] { "_id", "name" });
-
-        var found = await repository.FindDocumentsAsync<CouchDbDocument>(query.ToString());
-
-        // Depot contains no yard in any case and is left out; Order makes the check independent of
-        // the order the server returns.
-        Assert.Equal(new[] { "North Yard T1", "south yard t2" },
-            found.Select(x => x.Fields["name"].GetString()).Order().ToArray());
+        // The _id regex keeps the search to template documents; the OR looks for the text in name
+        // or testObject.configuration, and since CreateTemplate sets no configuration, the hits
+        // come from the names. Order makes the checks independent of the order the server returns.
+        async Task<string?[]> SearchNamesAsync(string text)
+        {
+            var query = new MangoQuery()
+                .AddSelector(selector => selector
+                    .AddInstruction(new MangoQueryOperatorValuePair("_id", @"^template_\d+$", "$regex"))
+                    .AddOr(or => or
+                        .AddInstruction(new MangoQueryOperatorValuePair("name", MangoQuery.EscapeRegex(text), "$regex-dummy"))
+                        .AddInstruction(new MangoQueryOperatorValuePair("testObject.configuration", MangoQuery.EscapeRegex(text), "$regex-dummy"))))
+                .SetFields(new[] { "_id", "name" });
+
+            var found = await repository.FindDocumentsAsync<CouchDbDocument>(query.ToString());
+            return found.Select(x => x.Fields["name"].GetString()).Order().ToArray();
+        }
+
+        // Depot and the two stores contain no yard in any case and are left out.
+        Assert.Equal(new[] { "North Yard T1", "south yard t2" }, await SearchNamesAsync("YARD"));
+
+        // The dot stands for itself: as a regex wildcard it would find Store T-1 too.
+        Assert.Equal(new[] { "Store T.1" }, await SearchNamesAsync("t.1"));
+        // For the same reason a dot in place of a letter finds neither yard.
+        Assert.Empty(await SearchNamesAsync("y.rd"));
     }
 
     [Fact]
@@ -183,6 +242,11 @@
         revision = await attachmentProvider.SaveAttachmentAsync(attachmentsId, "samples", revision, values);
         Assert.NotNull(revision);
 
+        // A second attachment goes into the same document and must leave the first as it is.
+        var ratios = new[] { 0.5, 1.0, 2.0 };
+        revision = await attachmentProvider.SaveAttachmentAsync(attachmentsId, "ratios", revision, ratios);
+        Assert.NotNull(revision);
+
         // A write with a stale revision is refused; the writer then reads what is stored, not its
         // unsaved value.
         await Assert.ThrowsAnyAsync<Exception>(() => attachmentProvider.SaveAttachmentAsync(attachmentsId, "samples", "1-00000000000000000000000000000000", new[] { 1.0 }));
@@ -197,6 +261,7 @@
 
         var reader = _couchDb.CreateService();
         Assert.Equal(values, await reader.GetJsonAttachmentsAsync<double[]>(attachmentsId, "samples"));
+        Assert.Equal(ratios, await reader.GetJsonAttachmentsAsync<double[]>(attachmentsId, "ratios"));
 
         // The attachments document itself, read under the same ID after the attachment, as the
         // import does.
@@ -206,10 +271,11 @@
         Assert.Equal(revision, document.Revision);
 
         var provider = new AttachmentProvider(NullLogger<AttachmentProvider>.Instance, reader);
-        // The clear returns a new revision; afterwards the attachment reads as null and
+        // The clear returns a new revision; afterwards both attachments read as null and
         // GetAttachmentsRevisionAsync reports that revision.
         var cleared = await provider.ClearAllAttachmentAsync(attachmentsId, revision);
         Assert.Null(await provider.GetAttachmentAsync<double[]>(attachmentsId, "samples"));
+        Assert.Null(await provider.GetAttachmentAsync<double[]>(attachmentsId, "ratios"));
         Assert.Equal(cleared, await provider.GetAttachmentsRevisionAsync(attachmentsId));
     }
 }
